With 'Follow Session Folder' on, the transfer path moves to the record folder of the open session in the audio apps, but nothing checks that this folder exists. A new session may not have one yet, so the transfer path can point at nothing. Create the missing record folder for these apps, but only while the option is on and only if its containing folder exists. Log each creation, and log a failure once rather than repeatedly for the same folder. The transfer path should still change exactly when it does today, even if creation fails.

The three places that matter share one pattern. Each has a record folder in hand, `recordPath` in two of them and `NuendoProjectAudio` in the third, and compares it with `elvezoOptions.Instance.InfoStripOption.TransferPath`. If the two differ, a closure queued on the main thread shows a notice and assigns the new path. Nothing between the derived string and that assignment asks whether the folder is on disk.

That gap matters because the record folder is only a computed or reported location. An audio app may not create it until the first recording, so a freshly saved session can easily lack one. The user then sees a notice that the transfer path has changed, while the path names a folder that a later transfer probably cannot write to. I have not checked whether the transfer code creates its own destination, but the path should be usable as soon as it is announced.

I put the work in one private method, `EnsureRecordFolder`, and call it in all three places just before the comparison. Copying an existence check and a create call into each handler would be shorter to explain. However, the parent check and the error handling would then exist three times and could drift apart. The handler signatures stay as they are, which matters because some callers pass null for both the source and the event arguments.

The call sits before the comparison rather than inside it. Suppose the stored `TransferPath` is already `D:\Shows\Ep1\Audio Files` from an earlier run and the folder has since been deleted. The comparison finds equal strings and skips its block, so a create call inside that block would never run. Placed in front, it runs whenever the handler reaches this point. When the folder is already there, the extra cost is a single `Directory.Exists` call.

The option needs care. In the handler that receives its record folder in a reply, the visible condition before the transfer path is compared is only `recordPath.Length > 0`, not the option. Changing the path there is existing behaviour and I leave it alone, but writing folders to the user's disk while 'Follow Session Folder' is off would be wrong. So `EnsureRecordFolder` tests `IsFollowSessionFolder` itself and returns first. For `NuendoProjectAudio` the surrounding condition already covers this, and the second test is harmless.

`Directory.CreateDirectory` builds every missing level, which is more than I want. If a drive has gone away, it could recreate a whole tree in the wrong place. I therefore create the record folder only if its parent exists. The parent comes from `Path.GetDirectoryName`, after `Path.TrimEndingDirectorySeparator`, because a reported folder may end in a separator. Without the trim, `C:\Mix\Media\` would give `C:\Mix\Media` as its own parent, and the folder would never be created. The price is that a record folder two missing levels deep stays missing, as it does today.

Take `recordPath` as `D:\Shows\Ep1\Audio Files`, with `D:\Shows\Ep1` present, no `Audio Files` inside it, and the stored transfer path set to `D:\Old`. Under the present lines the strings differ, the notice appears and the transfer path names a missing folder. Under the new lines the folder is created and logged first, and then the same notice and assignment follow. If `D:\Shows\Ep1` is missing too, the method returns without creating anything, and the path still changes as before.

For the mixed-separator case, take `NuendoProjectAudio` as `C:\P\Film/Audio`. On Windows both separators are accepted, so the parent resolves to `C:\P\Film` and the folder is created inside it. The string compared and assigned afterwards is untouched, so the stored transfer path keeps exactly the form it has now. I do not normalise it, because that would make the comparison see a change where there is none.

Creation can fail on a read-only volume, or when a file already has the folder's name. An exception escaping here would skip the transfer path update that happens today, so the method catches it and logs an error. The handlers can run repeatedly for one session, so `_failedRecordFolder` remembers the last folder that failed and a repeat for it stays silent. Each run still retries, and a later success clears the field. Two threads racing on it could at worst write a duplicate log line, so I add no lock.

Tests should pin down the conditions rather than the wording of the messages. With the option on, a missing folder with an existing parent is created, including when the transfer path already equals it and when the reported path ends in a separator. With the option off, or with a missing parent, nothing appears on disk. With a file occupying the folder's name, two runs should log one error, and the transfer path should still move to the record folder.

@@ -5,7 +5,8 @@
  * listener. Nuendo reports through WM_COPYDATA messages that trigger an SKI query, and its reply
  * is handled in NuendoSessionSwitching. A file watcher on the Pro Tools preferences folder reruns
  * the Pro Tools handler, and most view-model writes are queued on the main-thread scheduler. A
- * reader for app-bundle Info.plist files sits alongside.
+ * reader for app-bundle Info.plist files sits alongside. While 'Follow Session Folder' is on, a
+ * missing record folder of an audio session is created before the transfer path is compared.
  */
 using elvezo.Helper;
 using elvezo.Model;
@@ -35,6 +36,48 @@
     public partial class MainWindowViewModel : ReactiveObject
     {
 
+        // The last record folder that could not be created. The handlers can run many times for
+        // the same session, so this keeps one failing folder from filling the log.
+        private string _failedRecordFolder = "";
+
+        /// <summary>
+        /// Creates the record folder of the open session if it is missing, so that the transfer
+        /// path does not point at a folder that is not there. A failure is logged, not thrown.
+        /// </summary>
+        private void EnsureRecordFolder(string recordPath)
+        {
+            // The option is checked here because not every handler checks it before it changes
+            // the transfer path. No folder is created while the option is off.
+            if (!elvezoOptions.Instance.TargetAppsOption.IsFollowSessionFolder)
+                return;
+
+            if (string.IsNullOrEmpty(recordPath) || Directory.Exists(recordPath))
+                return;
+
+            try
+            {
+                // Only the last folder level is created. If the parent is missing too, the drive
+                // may be offline, and a whole new folder tree would be wrong. A trailing separator
+                // is trimmed first; otherwise the folder would count as its own parent.
+                string parentDir = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(recordPath));
+                if (!Directory.Exists(parentDir))
+                    return;
+
+                Directory.CreateDirectory(recordPath);
+                _failedRecordFolder = "";
+                Utils.LogWrite(LogEventType.Information, $"Record Folder Created: {recordPath}");
+            }
+            catch (Exception ex)
+            {
+                // Every run tries again, but the same folder is reported only once in a row.
+                if (_failedRecordFolder != recordPath)
+                {
+                    _failedRecordFolder = recordPath;
+                    Utils.LogWrite(LogEventType.Error, $"Record Folder Create Error: {recordPath}: {ex.Message}");
+                }
+            }
+        }
+
         // PROTOOLS DESKTOP (Macex only)
         private void ProToolsSessionProc(object source, System.Timers.ElapsedEventArgs e)
         {
@@ -93,6 +136,10 @@
                         }
                         );
 
+                        // This runs even if the transfer path already matches, because the folder
+                        // may have been deleted since the path was stored.
+                        EnsureRecordFolder(recordPath);
+
                         // The comparison uses the stored option value, so the notice and the
                         // reassignment happen only when the derived folder differs from it.
                         if (elvezoOptions.Instance.InfoStripOption.TransferPath != recordPath)
@@ -264,6 +311,10 @@
                         // An empty record folder leaves the transfer path as it is.
                         if (recordPath.Length > 0)
                         {
+                            // The folder is created only while 'Follow Session Folder' is on. The
+                            // transfer path below changes either way.
+                            EnsureRecordFolder(recordPath);
+
                             if (elvezoOptions.Instance.InfoStripOption.TransferPath != recordPath)
                             {
                                 RxApp.MainThreadScheduler.Schedule(() =>
@@ -758,6 +809,9 @@
                 // either way.
                 if (elvezoOptions.Instance.TargetAppsOption.IsFollowSessionFolder)
                 {
+                    // A newly saved project may not have its audio folder yet.
+                    EnsureRecordFolder(NuendoProjectAudio);
+
                     if (elvezoOptions.Instance.InfoStripOption.TransferPath != NuendoProjectAudio)
                     {
                         RxApp.MainThreadScheduler.Schedule(() =>
